LimitLinePlot repeats itself where it should state a rule once. The empty-size check, figure rebuild and transform assignment are written out in five handlers, so a change to one can easily miss the others. Choosing which points to draw is buried in nested branches inside the method that also fills the figure, and the decimation code spells out three near-identical cases to add a run's extremes in order. Please simplify these so each rule lives in one place and reads straight through. What gets drawn, when it refreshes and the exception for wrong settings must stay exactly as they are.

Four collection overrides, ProcessNewCollection, AddDataPointToPlot, RemoveDataPointToPlot and ReplaceDataPointInPlot, have the same three-statement body. Each returns when RenderSize is empty or has a zero width or height, then calls UpdateLinePlotPathFigure, then assigns pathGeometry.Transform from GetTransformGroup(RenderSize). OnGraphSizeChanged does the same thing through its plot variable. That is one rule written five times, and nothing ties the copies together.

The cost is in maintenance rather than in a wrong result today. The order matters to a reader, because the figure is rebuilt before the transform is applied, and the guard matters because it keeps both steps from running without a usable size. If someone later adjusts the guard in one override only, replacing a point would behave differently from adding one, and the code would give no hint that this was accidental.

I want one private method that holds the guard, the rebuild and the transform assignment, with every one of those five handlers calling it. I name it RebuildFigureAndTransform because that is literally what it does, and because a descriptive name is less likely to collide with something inherited from the base plot class. The overrides themselves have to stay, since they are the hooks the base class provides, but each becomes a single call.

An alternative is to let the add, remove and replace overrides call ProcessNewCollection directly. That removes the copies too, but it makes a protected override double as a shared helper, so a subclass that overrides ProcessNewCollection would suddenly change what happens on an add. A private method keeps the four hooks independent of each other, as they are now, and the static graph-size callback can use it just as well.

The static callback needs a little care. It obtains plot with an as cast and dereferences it without a null check, so a sender of another type fails with a null reference today. Calling the instance method on plot keeps that: the call itself dereferences plot. I leave the cast alone, because tightening it would alter the exception and has nothing to do with the duplication.

The second awkward spot is UpdateLinePlotPathFigure. It clears the segments, then, if ItemsSource is not null, works out which points to use through three levels of if and else, assigning a points variable in four different branches, and only then builds the PolyLineSegment and sets the start point. Its summary comment talks almost entirely about picking points, which is a good sign that two jobs share one method.

I split the choice into a method that returns the points, SelectPointsToDraw, and let it leave early. No IDataTrace as DataContext means ItemsSource as it stands; a trace with null Settings means MaxMinDecimation(ItemsSource); settings that are not LinePlot.Settings throw the same InvalidOperationException with the same text; MinMax decimates; anything else returns ItemsSource. The existing summary already describes exactly that, so it stays with the selection, and the figure-filling method gets a short summary of its own.

The order of effects has to survive the split. At present the old segments are cleared before the settings are inspected, so when the wrong settings type throws, the figure has already lost its segments. With the new shape the clear still comes first, then the return for a null ItemsSource, and only then the call that selects the points, so the figure is in the same state when the exception leaves. The null check on pathFigure also stays where it is.

Take a trace whose Settings is null and whose ItemsSource holds points. Today the code enters the ItemsSource branch, finds a trace, finds Settings null, and passes ItemsSource through MaxMinDecimation before building the segment. Under the new lines the second check in the selection method returns MaxMinDecimation(ItemsSource), and the segment is built from it in the same way. If that sequence turns out to be empty, Points.Count is 0 and the figure keeps no segments, before and after.

I keep the fully qualified names for the line plot settings and the decimation algorithm. Shortening them looks tempting, but the qualification is probably there because LinePlot could mean something else among the plotters, and I would have to check that first. It would also be a change of spelling rather than a removal of repeated logic, so it does not earn its place here.

The third repetition is at the end of each decimation run. Three branches compare minYIndex with maxYIndex: smaller minimum first adds minimum then maximum, larger minimum adds maximum then minimum, and equal adds the one point. All three say the same thing, namely add the earlier index, then the later one if it differs. Taking Math.Min and Math.Max of the two indexes says that directly, and the comment above it, about keeping the original order and adding a shared point once, remains true.

With minYIndex 14 and maxYIndex 11, the current code goes into the second branch and adds the points at 11 and 14. The new code computes firstIndex as 11 and lastIndex as 14 and adds the same two in the same order. With both at 7, the current code falls into the last branch and adds point 7 once; the new code adds it as the first index and skips the second add, since the two are equal. The indexes are ordinary integers, so there is no fourth case to worry about.

From the outside nothing should move. The class name has to stay as it is, because LimitLine hands the string "LimitLinePlot" to its base constructor and the plot is probably looked up by that name. The protected overrides keep their signatures, and both new methods are private, so no caller or subclass gains a new dependency.

Tests worth having would pin the behaviour rather than the layout. One would raise add, remove, replace and reset on a plot with zero width and check that the figure is left alone, then repeat with a real size and check that all of them refresh it. Another would cover the selection: no trace, a trace with null settings, MinMax, another algorithm, and a foreign settings type that must still throw with the current message. A last one would feed decimation runs with the minimum before, after and equal to the maximum, and check the order and count of the points that come out.

@@ -65,28 +65,30 @@
         /// </summary>
         protected override void ProcessNewCollection()
         {
+            RebuildFigureAndTransform();
+        }
+        protected override void AddDataPointToPlot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFigureAndTransform();
+        }
+        protected override void RemoveDataPointToPlot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFigureAndTransform();
+        }
+        protected override void ReplaceDataPointInPlot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFigureAndTransform();
+        }
+        /// <summary>
+        /// Shared by every collection and graph range change: refills the figure, then maps it to
+        /// the current render size. Does nothing while that size is empty or has a zero side.
+        /// </summary>
+        private void RebuildFigureAndTransform()
+        {
             if (RenderSize.IsEmpty || RenderSize.Width == 0.0 || RenderSize.Height == 0.0) return;
             UpdateLinePlotPathFigure();
             pathGeometry.Transform = (Transform)GetTransformGroup(RenderSize);
         }
-        protected override void AddDataPointToPlot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (RenderSize.IsEmpty || RenderSize.Width == 0.0 || RenderSize.Height == 0.0) return;
-            UpdateLinePlotPathFigure();
-            pathGeometry.Transform = (Transform)GetTransformGroup(RenderSize);
-        }
-        protected override void RemoveDataPointToPlot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (RenderSize.IsEmpty || RenderSize.Width == 0.0 || RenderSize.Height == 0.0) return;
-            UpdateLinePlotPathFigure();
-            pathGeometry.Transform = (Transform)GetTransformGroup(RenderSize);
-        }
-        protected override void ReplaceDataPointInPlot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (RenderSize.IsEmpty || RenderSize.Width == 0.0 || RenderSize.Height == 0.0) return;
-            UpdateLinePlotPathFigure();
-            pathGeometry.Transform = (Transform)GetTransformGroup(RenderSize);
-        }
         /// <summary>
         /// pathFigure must exist before UpdateLinePlotPathFigure runs, because that method refills
         /// its segments. The figure is left open so that the last point is not joined back to the
@@ -122,9 +124,7 @@
         {
             var plot = sender as LimitLinePlot;
 
-            if (plot.RenderSize.IsEmpty || plot.RenderSize.Width == 0.0 || plot.RenderSize.Height == 0.0) return;
-            plot.UpdateLinePlotPathFigure();
-            plot.pathGeometry.Transform = (Transform)plot.GetTransformGroup(plot.RenderSize);
+            plot.RebuildFigureAndTransform();
         }
         private void ConfigureAndAddDrawingVisual()
         {
@@ -148,50 +148,41 @@
         /// other algorithm gets the raw points, and settings of any type other than
         /// LinePlot.Settings throw.
         /// </summary>
+        private IEnumerable<Point> SelectPointsToDraw()
+        {
+            var trace = DataContext as IDataTrace;
+
+            if (trace == null) return ItemsSource;
+            if (trace.Settings == null) return MaxMinDecimation(ItemsSource);
+
+            var lpSettings = trace.Settings as Rendalor.SELNOVAN.CombiView.Graph.LinePlot.Settings;
+            if (lpSettings == null)
+            {
+                throw new InvalidOperationException("Can only use line plot settings with a line plot.");
+            }
+            if (lpSettings.DecimationAlgorithm == Rendalor.SELNOVAN.CombiView.Graph.LinePlot.DecimationAlgorithm.MinMax)
+            {
+                return MaxMinDecimation(ItemsSource);
+            }
+            return ItemsSource;
+        }
+        /// <summary>
+        /// Replaces the figure's segments with a single one built from the selected points; without
+        /// an ItemsSource the figure is left with no segments.
+        /// </summary>
         private void UpdateLinePlotPathFigure()
         {
             if (pathFigure != null) pathFigure.Segments.Clear();
-            if (ItemsSource != null)
-            {
-                var trace = DataContext as IDataTrace;
-                IEnumerable<Point> points;
-
-                if (trace == null)
-                {
-                    points = ItemsSource;
-                }
-                else
-                {
-                    if (trace.Settings == null)
-                    {
-                        points = MaxMinDecimation(ItemsSource);
-                    }
-                    else
-                    {
-                        var lpSettings = trace.Settings as Rendalor.SELNOVAN.CombiView.Graph.LinePlot.Settings;
-                        if (lpSettings == null)
-                        {
-                            throw new InvalidOperationException("Can only use line plot settings with a line plot.");
-                        }
-                        if (lpSettings.DecimationAlgorithm == Rendalor.SELNOVAN.CombiView.Graph.LinePlot.DecimationAlgorithm.MinMax)
-                        {
-                            points = MaxMinDecimation(ItemsSource);
-                        }
-                        else
-                        {
-                            points = ItemsSource;
-                        }
-                    }
-                }
-                // The segment is stroked. The figure's start point is set to the segment's first
-                // point so the line begins there rather than at the default start of (0, 0); with
-                // no points, the figure gets no segments.
-                var lineSegment = new PolyLineSegment(points, true);
-                if (lineSegment.Points.Count > 0)
-                {
-                    pathFigure.Segments.Add(lineSegment);
-                    pathFigure.StartPoint = lineSegment.Points[0];
-                }
+            if (ItemsSource == null) return;
+
+            // The segment is stroked. The figure's start point is set to the segment's first
+            // point so the line begins there rather than at the default start of (0, 0); with
+            // no points, the figure gets no segments.
+            var lineSegment = new PolyLineSegment(SelectPointsToDraw(), true);
+            if (lineSegment.Points.Count > 0)
+            {
+                pathFigure.Segments.Add(lineSegment);
+                pathFigure.StartPoint = lineSegment.Points[0];
             }
         }
         /// <summary>
@@ -246,19 +237,13 @@
                 }
                 // The two points are added in their original order so the line keeps its direction
                 // along X; a run whose minimum and maximum are the same point adds it once.
-                if (minYIndex < maxYIndex)
+                var firstIndex = Math.Min(minYIndex, maxYIndex);
+                var lastIndex = Math.Max(minYIndex, maxYIndex);
+
+                decimatedPlotData.Add(plotData.ElementAt(firstIndex));
+                if (lastIndex != firstIndex)
                 {
-                    decimatedPlotData.Add(plotData.ElementAt(minYIndex));
-                    decimatedPlotData.Add(plotData.ElementAt(maxYIndex));
-                }
-                else if (minYIndex > maxYIndex)
-                {
-                    decimatedPlotData.Add(plotData.ElementAt(maxYIndex));
-                    decimatedPlotData.Add(plotData.ElementAt(minYIndex));
-                }
-                else
-                {
-                    decimatedPlotData.Add(plotData.ElementAt(minYIndex));
+                    decimatedPlotData.Add(plotData.ElementAt(lastIndex));
                 }
             }
 
